A meeting readout's accessibility text trusts the status it is given. While recording, a blank or punctuation-only status is read as "Recording, " with nothing useful after it, and a status that already opens with the word Recording says it twice. In other phases a blank status leaves a screen reader silent, even when the microphone is off or the meeting has failed.

A status with nothing to read should be announced by its phase: Recording, Connecting, Microphone off, Reconnecting, Failed or Finishing. "Recording" should be said once, and stray outer spaces dropped while recording. Ordinary statuses, and phases outside those six, must read as they do now.

Spoken is a single conditional today. In the Recording phase it returns "Recording, " joined to whatever status arrives, and in every other phase it returns the status untouched. That is right when the status is a well-formed phrase, and it is wrong in every case where it is not, because nothing looks at the text before it becomes the sentence a screen reader says.

Such a status can plausibly arrive. Label for an activity returns null for None and for any unlisted value, and the call session then falls back to the state's own status label and passes the result to Spoken. The island view model likewise hands over its own Status. I have not confirmed which strings those labels can hold, so an empty one, or one that is simply the word Recording, is a possibility I infer from the fallback rather than a known occurrence. Either way, the method that composes the sentence is the place that can make it sound right.

The present results are easy to work out. With the Recording phase and an empty status, the text is "Recording, ", a dangling comma and a space. With the status "Recording" it becomes "Recording, Recording", and with "Recording paused" it becomes "Recording, Recording paused". With the MicOff phase and an empty status the result is empty, so someone who depends on speech learns nothing about a microphone that is not being heard.

I want the rule to be that a status with nothing to read gives way to the phase. For the same inputs, an empty status while recording gives "Recording", the status "Recording" stays "Recording", "Recording paused" stays "Recording paused", and an empty status in MicOff gives "Microphone off". The other phases I can name get "Connecting" for Starting, "Reconnecting", "Failed" and "Finishing". These are short, in keeping with the one- and two-word lines Label already uses.

Nothing to read has to mean more than empty. A lone "…" or a dash used as a placeholder is usually passed over or read as a symbol, so "Recording, …" is no better than "Recording, ". I therefore treat text made only of white space and punctuation as wordless. I choose that over requiring a letter or digit, because symbols and emoji often do have a spoken name, and a status built from one should not be thrown away. The check also accepts null: the parameter is declared non-null, but joining a null string does not throw today, and I do not want this method to start throwing on it.

Some phases have no word in my mapping. For those I return the status exactly as it came, so an empty string stays empty and a placeholder stays a placeholder. Inventing a generic phrase there would announce something about a meeting that the method does not know. The mapping returns null for them and Spoken falls back to the given status, which is the same convention Label follows when an activity has no line.

For the doubled word I compare the start of the status with "Recording", ignoring case and using an ordinal comparison, since the vocabulary is fixed English text and should not vary with the machine's culture. A bare prefix test would be too eager: "Recordings found" opens with the same letters but does not say that recording is under way. So the character after the word, if there is one, must not be a letter or a digit. "Recording…" and "recording, No audio" count as already saying it, while "Recordings found" still becomes "Recording, Recordings found", as it does now.

Outer white space matters once the prefix is involved. A status of " Recording" would slip past the opening-word comparison, and "  Listening" would leave a run of spaces after the comma. Trimming inside the Recording branch settles both, so "  Listening" gives "Recording, Listening". Outside that phase I leave the spacing alone, because no prefix is being composed there and I see no reason to alter text that passes straight through.

One alternative is to have Label return something for None, so that the fallback never happens. That would change what is displayed: the call session relies on the null to reach the state's own status label, and the island supplies "Listening" itself in the same situation. Another is to repair the status in each caller, but there are already two of them and both would need the same rules. Keeping the handling in Spoken leaves its signature and the visible labels as they are.

The opening word is now needed in three places, as the phase's own word, in the prefix and in the repeat comparison, so it becomes one private constant. The comparison depends on the word's length to find the character that follows, and a shared constant stops the two drifting apart. StringComparison lives in System, so I import that namespace explicitly rather than assume the project does it. The comment on Label's null case also deserves a sentence saying that the caller then brings its own status, since that is the route by which a wordless one can reach Spoken.

The ordinary path needs to hold still. "Thinking…" contains letters, does not open with Recording and has no outer spaces, so in the Recording phase it still gives "Recording, Thinking…", which an existing test already expects. Any worded status outside Recording comes back as the same string.

Tests should pin the wordless cases first: empty, spaces only and "…" in Recording, and an empty status in each of the other five named phases. Next come the opening-word cases, "Recording", "recording", "Recording paused" and "Recordings found", the last guarding the word boundary. A padded "  Listening " should be checked both while recording, where it is trimmed, and in another phase, where it is not. Finally, an empty status in a phase without a word should stay empty, so that nobody later turns the null into a guess.

@@ -1,3 +1,4 @@
+using System;
 using Cortex.Core.Sessions.Notetake;
 
 namespace Cortex.App.Island;
@@ -28,6 +29,9 @@
 /// The status vocabulary.
 public static class MeetingActivities
 {
+    /// The Recording phase's word: said alone, or ahead of a status that does not open with it.
+    private const string RecordingWord = "Recording";
+
     public static MeetingActivity Of(
         IslandMeetingPhase phase, bool thinking, bool answered, bool noAudio = false, bool speaking = false)
     {
@@ -81,6 +85,22 @@
         };
     }
 
+    /// What a phase says for itself when its status has nothing to read.
+    private static string? PhaseWord(IslandMeetingPhase phase)
+    {
+        // Any other phase has no word: better the status as given than a guess.
+        return phase switch
+        {
+            IslandMeetingPhase.Recording => RecordingWord,
+            IslandMeetingPhase.Starting => "Connecting",
+            IslandMeetingPhase.MicOff => "Microphone off",
+            IslandMeetingPhase.Reconnecting => "Reconnecting",
+            IslandMeetingPhase.Failed => "Failed",
+            IslandMeetingPhase.Finishing => "Finishing",
+            _ => null,
+        };
+    }
+
     public static MeetingRunsOn Where(NotetakeState state)
     {
         return state.Local ? MeetingRunsOn.Device : MeetingRunsOn.Online;
@@ -101,17 +121,32 @@
             : "Transcribed and noted by the assistant online";
     }
 
-    /// The readout's accessibility text.
+    /// The readout's accessibility text. A status with nothing to read gives way to the phase's
+    /// own word, and "Recording" is not said twice.
     public static string Spoken(IslandMeetingPhase phase, string status)
     {
+        // A phase without a word keeps the status it was given.
+        if (!HasWords(status))
+        {
+            return PhaseWord(phase) ?? status;
+        }
+
         // The "Recording, " prefix is added only in the Recording phase.
-        return phase == IslandMeetingPhase.Recording ? "Recording, " + status : status;
+        if (phase != IslandMeetingPhase.Recording)
+        {
+            return status;
+        }
+
+        // Trimmed first, so that outer spaces neither hide the opening word nor follow the comma.
+        var words = status.Trim();
+        return OpensWithRecording(words) ? words : RecordingWord + ", " + words;
     }
 
     /// The short line under the status.
     public static string? Label(MeetingActivity activity)
     {
-        // None, and any unlisted value, has no line.
+        // None, and any unlisted value, has no line. The caller then brings a status of its own,
+        // which Spoken does not assume has words in it.
         return activity switch
         {
             MeetingActivity.Listening => "Listening",
@@ -122,4 +157,33 @@
             _ => null,
         };
     }
+
+    /// Whether a screen reader has anything to say for the text. White space and punctuation, a
+    /// lone "…" included, do not count; symbols do, since many have a spoken name.
+    private static bool HasWords(string? text)
+    {
+        if (text is null)
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// Whether the text already opens with the whole word, so "Recordings" does not count.
+    private static bool OpensWithRecording(string text)
+    {
+        if (!text.StartsWith(RecordingWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return text.Length == RecordingWord.Length || !char.IsLetterOrDigit(text[RecordingWord.Length]);
+    }
 }
